Finishing a test submits it straight away, even when some questions have no answer. A student who skipped a question or pressed the button too early gets no warning, and a successful save closes the view.

When blank questions remain, ask the student first. Say how many are blank and which ones, keeping the message short when there are many, and let them submit anyway or go back. Going back must leave the test open, save nothing and broadcast nothing. A fully answered test should be submitted as it is today, with no extra question.

FinishTest opens the saving indicator as its very first act and goes directly into the try block. Nothing before that point looks at the state of the answers. As the class comment describes it, every question becomes an answer record, the list goes to the assignment service, and a successful save broadcasts true and closes the view. A blank question travels the same road as an answered one, and the student learns nothing about it.

That matters because finishing is effectively a one-way step for the student. Once the save succeeds the view is gone, so a skipped question cannot be picked up again from here. The view model already holds everything needed for a warning: the questions, their selected answers and their numbers. The natural place for the check is therefore this class, between the command firing and the saving indicator appearing.

I want the question asked before the indicator opens, not inside the using block. The indicator's text key speaks of the result being saved, and showing that while asking whether to save at all would be misleading. Asking first also makes declining simple: FinishTest returns, nothing has been built or sent, no message goes out on the "AssignmentSolved" channel, and the view stays where it is. Broadcasting false on a decline would be wrong, since that value is what an unsuccessful status or an exception sends, and changing one's mind is neither.

Placing the check ahead of the try block has a cost, though. An exception thrown there would escape from the async command handler instead of reaching the alert that the class comment promises for failures. So the check must not introduce a failure of its own on bad data. I use null-conditional access on the test and its questions, and skip null entries. A missing list then counts as having nothing blank, the method answers true, and FinishTest carries on into its existing failure handling exactly as it would without the check.

An alternative is to refuse submission until everything is answered. I reject that because leaving a question blank is a legitimate choice in a test, and a hard block would take away something students can do now. Another is a plain "are you sure" on every finish, which would add a tap for students who have answered everything and would soon be dismissed without reading. A prompt only when blanks exist, with the question numbers in it, is both quieter and more useful.

For deciding what is blank, I treat null, empty and whitespace-only selections alike. SelectedAnswer is probably a string, but I pass it through Convert.ToString so that the test does not lean on that. If some part of the program marks a skipped question with a visible character, that question would count as answered here; this still has to be checked against the screens that fill in the selection.

Take a test of twenty questions where 4, 9 and 17 have no selection. At present the saving indicator opens at once and the three blanks are submitted with the rest. With the change the student first reads "3 soru boş bırakıldı: 4, 9, 17", followed on the next line by the question whether to finish anyway. "Bitir" continues into the same saving code, and "Vazgeç" returns to the test. If all twenty are answered, the list of blank numbers is empty, no dialog appears, and the saving indicator is again the first thing shown.

The prompt also has to stay readable for someone who presses the button near the start. With questions 1 to 12 blank, the message gives the full count of 12 but names only 1 to 10, then ends the list with an ellipsis. Ten numbers fit comfortably in a dialog, and the count still tells the whole truth. At exactly ten blanks all of them are named and no ellipsis follows, because the comparison is strictly greater than the limit. The numbers keep the order of the question list, so I do no sorting.

The new texts are written directly in Turkish and not through the T lookup. A lookup key would need resource entries elsewhere, and a missing entry would probably surface as a raw key in front of the student. The class comment and the summary on FinishTestCommand both need to mention the confirmation, since otherwise the former would describe a command that always submits and the latter would say nothing about submitting at all. The command keeps its name and type, so existing bindings are unaffected.

Tests should pin down four things with a substituted dialog service and assignment service. A fully answered test saves without any confirmation. A test with blanks that is confirmed saves once. A declined one makes no service call, sends no message and does not close. Finally, a test whose question list is null shows no confirmation and still ends in the usual failure alert. Boundary cases at ten and eleven blanks are worth adding for the shortened list.

@@ -1,7 +1,9 @@
 /*
  * Shows one test passed in through Prepare, labels its start button from its solved and timer
- * state, and submits its answers. FinishTest turns each question into an answer record, wraps the
- * list with the test, student and assignment ids, and sends it to the assignment service. A
+ * state, and submits its answers. FinishTest first asks for confirmation when questions are still
+ * blank, and stops there without broadcasting if the student declines. Otherwise it turns each
+ * question into an answer record, wraps the list with the test, student and assignment ids, and
+ * sends it to the assignment service. A
  * successful save broadcasts true on the "AssignmentSolved" channel and closes the view; an
  * unsuccessful status or an exception broadcasts false and shows an alert. OpenMobilOptikCommand
  * opens the optical form view for the same assignment and student, then closes this view.
@@ -26,6 +28,10 @@
 {
     public class AssignmentTestResultViewModel : BaseViewModel<TestModel>
     {
+        // The confirmation names at most this many blank questions, so that it stays readable when
+        // a test is finished early; the total count is always shown.
+        private const int MaxListedBlankQuestions = 10;
+
         private IAssignmentService _assignmentService;
 
 
@@ -80,12 +86,18 @@
         }
 
         /// <summary>
-        /// Each read of this property builds a new Command instance.
+        /// Submits the test, asking the student first when some questions are still blank. Each
+        /// read of this property builds a new Command instance.
         /// </summary>
         public ICommand FinishTestCommand => new Command(async () => await FinishTest());
 
         private async Task FinishTest()
         {
+            // Asked before the loading indicator opens, since nothing is being saved yet. Declining
+            // is not a failed save, so no "AssignmentSolved" message is sent for it.
+            if (!await ConfirmBlankQuestions())
+                return;
+
             using (UserDialogs.Instance.Loading(T("testopticalformviewmodel_loading_resultsaving")))
             {
                 try
@@ -136,6 +148,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when no question is blank, or when the student chooses to submit the test
+        /// with the blank questions it has.
+        /// </summary>
+        private async Task<bool> ConfirmBlankQuestions()
+        {
+            // A missing question list counts as nothing blank here, so that FinishTest still meets
+            // it inside its own try block and reports it there.
+            var blankNumbers = Test?.Questions?
+                .Where(c => c != null && string.IsNullOrWhiteSpace(Convert.ToString(c.SelectedAnswer)))
+                .Select(c => c.QuestionNumber)
+                .ToList();
+
+            if (blankNumbers == null || blankNumbers.Count == 0)
+                return true;
+
+            var listed = string.Join(", ", blankNumbers.Take(MaxListedBlankQuestions));
+            if (blankNumbers.Count > MaxListedBlankQuestions)
+                listed += " ...";
+
+            return await UserDialogs.Instance.ConfirmAsync(
+                $"{blankNumbers.Count} soru boş bırakıldı: {listed}\nTesti yine de bitirmek istiyor musunuz?",
+                null,
+                "Bitir",
+                "Vazgeç");
+        }
+
         public ICommand CloseCommand => new Command(async () => await _navigationService.Close(this));
 
         /// <summary>
